Unpacking a zip archive currently writes every file in it, and in every zip nested inside it, to its own temporary file. A caller who needs only a few of them, say the XML files, still pays for decompressing and storing all the rest.

Let callers say which files they want when they unpack, judged by the same key the file has in the result, whether they start from a temporary file or a stream. Files inside nested zips must be selectable too, without the nested zip itself having to match. Calls that give no selection must behave as they do today.

RecurseZipContents walks the entries of an archive and has two outcomes for each one. If the name ends in .zip, it opens the entry and recurses; otherwise it calls TemporaryFile.Create, copies the whole entry into it and stores it under the joined path. Nothing between the else and the Create call lets a caller decline an entry. The only argument besides the archive is Path, which shapes the keys and selects nothing.

A caller can filter the returned dictionary, but by then the cost is spent: each unwanted entry has been decompressed and written out, and the caller holds temporary files it never wanted. So the choice has to be made inside the loop, before the temporary file exists. I want a predicate, Include, that is called with the entry's key and decides whether the file is extracted at all.

How to pass it needs care. Path is a params array, so an optional parameter in front of it would take the position where callers may now put their first path segment, and those calls would stop compiling. Separate overloads that require a Func<string, bool> avoid that. The existing signatures stay and forward with a predicate that accepts everything. A string argument cannot convert to a delegate, so calls that pass strings or nothing still bind to the overloads they bind to now. Both entry points need the new form, because the TemporaryFile version opens the file and hands its stream to the Stream version.

The predicate should see the joined key and not just Entry.FullName. The key is what the caller finds in the result, and it tells apart two files of the same name in different nested archives. It also includes any Path prefix the caller supplied, so a rule written against the result's keys works unchanged as a selection. I compute the key once, ahead of the check, and reuse it for the assignment at the end of the branch.

Nested zips are the case that is easy to get wrong. If Include were also asked about the zip entry itself, a rule such as "ends in .xml" would decline inner.zip and silently lose every XML file in it. So a nested zip is always opened, and Include is handed down to be applied to the files within. The price is that a caller cannot use it to avoid opening a nested archive, only to avoid extracting from it. I think that is the less surprising behaviour, and the doc comment should state it.

Take an archive with report.xml, photo.jpg and inner.zip, where inner.zip holds data.xml and scan.jpg. Today a call without arguments creates four temporary files and returns four keys: the two plain names and the two under inner.zip, probably joined with a forward slash. With Key => Key.EndsWith(".xml") the new overload creates two files and returns two keys, report.xml and the one for data.xml inside inner.zip. The call without arguments still returns all four.

One detail shifts with keys that differ only in case. The comment there says the later file wins, because the dictionary compares without regard to case. Include receives each key in its own spelling, so a case-sensitive rule can accept A.txt and decline a.txt, and then the earlier file stays. The comment should say that the later accepted file wins. An entry that merely names a folder gets no special treatment: it goes through the same branch as any other non-zip entry, so Include is asked about it and an accept-all rule stores it as now.

A test should build the archive above in memory and pin down several things: the selection returns exactly the two XML keys, Include is never called with the key of inner.zip itself, and the keys it receives equal those that the plain call returns. It should also run the selection once through a TemporaryFile, and once with a Path prefix to show that the prefix reaches the predicate.

@@ -1,6 +1,7 @@
 /*
  * Writes package contents to disk under a root folder, and unpacks zip archives, including zips
- * nested inside zips, into temporary files keyed by their path within the archive chain.
+ * nested inside zips, into temporary files keyed by their path within the archive chain. Callers
+ * can limit the unpacking to the files whose key they accept.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -38,16 +39,34 @@
 		return FullPath.StartsWith(BasePath, StringComparison.OrdinalIgnoreCase);
 	}
 
-	public static ImmutableDictionary<string, TemporaryFile> RecurseZipContents(this TemporaryFile This, params string[] Path)
+	public static ImmutableDictionary<string, TemporaryFile> RecurseZipContents(this TemporaryFile This, params string[] Path) =>
+		This.RecurseZipContents(_ => true, Path);
+
+	/// <summary>
+	/// Unpacks only the files whose key Include accepts, including files inside nested zips.
+	/// </summary>
+	public static ImmutableDictionary<string, TemporaryFile> RecurseZipContents(this TemporaryFile This, Func<string, bool> Include, params string[] Path)
 	{
 		using var FileStream = This.OpenRead();
-		return RecurseZipContents(FileStream, Path);
+		return RecurseZipContents(FileStream, Include, Path);
 	}
 	/// <summary>
 	/// Path holds the chain of entry names leading to this stream, and each key extends it with the
 	/// entry's full name.
 	/// </summary>
-	public static ImmutableDictionary<string, TemporaryFile> RecurseZipContents(this Stream This, params string[] Path)
+	public static ImmutableDictionary<string, TemporaryFile> RecurseZipContents(this Stream This, params string[] Path) =>
+		This.RecurseZipContents(_ => true, Path);
+
+	/// <summary>
+	/// Unpacks only the files whose key Include accepts. Path holds the chain of entry names leading
+	/// to this stream, and each key extends it with the entry's full name.
+	/// </summary>
+	/// <remarks>
+	/// Include receives the key the file would have in the result, Path prefix included. It is not
+	/// asked about a nested zip itself: those are always opened, so that a rule such as "ends in
+	/// .xml" also finds the files inside them.
+	/// </remarks>
+	public static ImmutableDictionary<string, TemporaryFile> RecurseZipContents(this Stream This, Func<string, bool> Include, params string[] Path)
 	{
 		var ParentPath = Path.ToImmutableList();
 		var Files = new Dictionary<string, TemporaryFile>(StringComparer.InvariantCultureIgnoreCase);
@@ -59,20 +78,25 @@
 			// merged into this level's results.
 			if (Entry.FullName.AsText().EndsWith(".zip"))
 			{
-				var Nested = Entry.Open().RecurseZipContents(EntryPath.ToArray());
+				var Nested = Entry.Open().RecurseZipContents(Include, EntryPath.ToArray());
 				Files.Set(Nested);
 			}
 			else
 			{
+				// Ask before creating the temporary file, so a declined entry is neither
+				// decompressed nor written to disk.
+				string Key = EntryPath.JoinPathUnix();
+				if (!Include(Key))
+					continue;
 				var File = TemporaryFile.Create();
 				using (TemporaryFileStream WriteStream = File.OpenWrite())
 				using (Stream ReadStream = Entry.Open())
 				{
 					ReadStream.CopyTo(WriteStream);
 				}
-				// Keys compare case-insensitively, so two entries differing only in case keep the
-				// later file.
-				Files[EntryPath.JoinPathUnix()] = File;
+				// Keys compare case-insensitively, so of two accepted entries differing only in
+				// case the later file is kept.
+				Files[Key] = File;
 			}
 		}
 		return Files.ToImmutableDictionary(StringComparer.InvariantCultureIgnoreCase);
